The search, create and edit actions of the benefit factor controller each spell out the same pair of catch clauses: one that puts an ApplicationException's text in the message list, and one that hands any other exception to the base controller. The rule for presenting a failure is therefore written four times, and a change to one copy can easily miss the others. State that rule once, so the actions read as their own work plus a single failure path. What the user sees must not change: same messages, same views, same redirects, same treatment of each exception type.

Four actions end in the same way. After the try block comes a catch for ApplicationException that calls Mensajes.Agregar with the exception's message and then MostrarMensajes(Mensajes), followed by a catch for Exception that calls MostrarMensajes(ex). The only differences between the copies are stray blank lines and what each action returns afterwards. Nothing in the pair depends on the action it sits in, so this is one decision written out four times.

The cost is mostly in reading and upkeep. Someone reading the search action has to get through two catch clauses to learn that a failure is shown and the view is rendered anyway, and then has to compare the clauses in the other actions to be sure they really match. If the way an expected error is presented ever changes, four places need the same treatment, and nothing in the compiler complains when one is forgotten. The screens would then quietly disagree about how they report the same kind of failure.

I want the distinction itself to live in one private method, MostrarError, which takes the exception and picks the route. Each action keeps its own try and a single catch for Exception that calls it. The method is private, so MVC does not treat it as an action and no new address becomes reachable through the controller. Placing it near the top, just ahead of the search actions, lets a reader meet the rule before its uses.

One alternative is a wrapper that takes a delegate, opens the process object, runs the operation and catches whatever comes out. It would remove more text, but the saving actions do more inside their try than call the process class: the success message and the redirect are in there too. A wrapper around only the process call would leave those steps outside the catch, so an exception raised while showing the success message would escape instead of being displayed. Keeping the try blocks where they are avoids that shift.

Another alternative is handling this in an MVC exception filter or an OnException override. That suits a controller where every failure ends in the same result, which is not the case here. After a failure the search action returns the view with the model it was given, the create action goes on to render the form with the posted model, and the edit form renders an empty model if loading fails. A filter would have to recover those models from outside the action, which is harder to follow than a catch that falls through to the existing return.

The order of the present clauses matters and has to survive. ApplicationException comes first, so it and every class derived from it take the message route, and only the remainder reach the general clause. A type test with the is operator gives the same split, because it is also true for derived types. TargetInvocationException is a handy example: it derives from ApplicationException, so today its text goes to the message list, and it still will.

Two inputs show the equivalence. Suppose the insert throws new ApplicationException("Factor repetido"). Under the present lines the first clause adds "Factor repetido" to Mensajes and shows the list; under the new ones the single clause passes the exception on, the test is true, and the same two calls run with the same text. Now suppose it throws new InvalidOperationException("x"). Today the first clause does not match and the second calls MostrarMensajes(ex); afterwards the test is false and the else branch makes that very call. In both cases the action then carries on to its return.

There is a small point about overloads. MostrarMensajes is called both with the message list and with an exception, so the argument's static type decides which version is chosen. In the general clause the variable is declared as Exception, and the parameter of the new method is declared as Exception too, so the call binds to the same overload as before. Message is read from the same object, and being a virtual property it returns whatever the concrete exception supplies.

I am leaving the returns, the redirects and the existing comments about failed loads and kept values as they are, since they remain accurate. The new method gets a short summary that states the split, because the reason for it is not obvious from the two calls alone: an expected error contributes only its text, while anything else is handed over whole. What the base controller then does with a whole exception is probably its own formatting or recording, and it is not touched.

A test should pin the split rather than the structure. For each of the four actions, with a process call that fails, it should check that an ApplicationException and a class derived from it end up as text in the message list, that another exception reaches the exception overload, and that the action still returns its view with the expected model. For the two saving actions, a success should still redirect to Crear and to Filtro respectively, with modo set to "I". If the process class is hard to substitute, those checks probably have to run at a higher level.

@@ -26,6 +26,28 @@
             ConfigurarBotones(true, true, true, true, true);
         }
 
+        #region Mensajes
+
+        /// <summary>
+        /// Shows the failure of an action that goes on to render its view. An ApplicationException
+        /// (or a class derived from it) is an expected error, so only its text is added to the
+        /// message list. Any other exception is handed whole to the base controller.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            if (ex is ApplicationException)
+            {
+                this.Mensajes.Agregar(ex.Message);
+                this.MostrarMensajes(Mensajes);
+            }
+            else
+            {
+                this.MostrarMensajes(ex);
+            }
+        }
+
+        #endregion
+
         #region Filtro
 
         [HttpGet]
@@ -49,15 +71,9 @@
                 }
 
             }
-            catch (ApplicationException e)
-            {
-                this.Mensajes.Agregar(e.Message);
-                this.MostrarMensajes(Mensajes);
-
-            }
             catch (Exception ex)
             {
-                this.MostrarMensajes(ex);
+                this.MostrarError(ex);
             }
             return View(modelo);
         }
@@ -94,14 +110,9 @@
                 // does not post the same data again.
                 return RedirectToAction("Crear", new { mm = TempData["IDMM"] ,modo = "I" });
             }
-            catch (ApplicationException e)
-            {
-                this.Mensajes.Agregar(e.Message);
-                this.MostrarMensajes(Mensajes);
-            }
             catch (Exception ex)
             {
-                this.MostrarMensajes(ex);
+                this.MostrarError(ex);
             }
 
             // On failure the posted model goes back to the Editar view so the entered values are
@@ -128,14 +139,9 @@
                     modelo = prestacionFactorPrc.SeleccionarParaEditar(codFactor);
                 }
             }
-            catch (ApplicationException e)
-            {
-                this.Mensajes.Agregar(e.Message);
-                this.MostrarMensajes(Mensajes);
-            }
             catch (Exception ex)
             {
-                this.MostrarMensajes(ex);
+                this.MostrarError(ex);
             }
             // If loading fails, an empty model is rendered together with the error messages.
             return View(modelo);
@@ -157,15 +163,9 @@
                 // mode.
                 return RedirectToAction("Filtro",new { mm = TempData["IDMM"], modo = "I" });
             }
-
-            catch (ApplicationException e)
-            {
-                this.Mensajes.Agregar(e.Message);
-                this.MostrarMensajes(Mensajes);
-            }
             catch (Exception ex)
             {
-                this.MostrarMensajes(ex);
+                this.MostrarError(ex);
             }
             return View( modelo);
         }
